An event carries the window handle, message number, parameters and window object, but not when the message was posted or where the cursor was at that moment, though Windows keeps both. A handler must ask Windows itself, and after a message box or other nested message loop the answer belongs to a later message. Events built from a message should record both at construction, in either argument style, and copies should keep the source's values. Positions on monitors left of or above the primary one must come out negative, and the milliseconds between two events must be obtainable correctly when the system clock wraps. An event created empty may hold zeros.

A window message in Win32 has six parts: handle, number, two parameters, a time and a cursor point. `cEvent` describes itself as a message that a window received, yet its public fields stop at `hWnd`, `uMsg`, `wParam`, `lParam` and `oWindow`. The time and the point are lost at this level, so a handler that needs to tell a quick second click from a slow one, or to know where the cursor was, has nothing in the event to read.

Windows does offer both through `GetMessageTime` and `GetMessagePos`, but those answer for the last message the thread retrieved, not for a particular event object. As soon as a handler opens a message box or a modal dialog, a nested loop retrieves more messages and the answers move on. Asking late is therefore wrong in exactly the handlers that do the most work. The values have to be taken when the event is built, and the window procedures of this program do build a `cEvent` from the raw arguments right as they dispatch it, so construction is the right moment.

I could have made these properties that call Windows on each read, which would leave the constructors alone. That keeps the very flaw I want to remove, since the result would depend on when someone reads it. Plain public fields filled once match how the class already stores everything else. The price is two small `user32.dll` calls per event, which I accept because neither does any real work.

Both constructor forms that take raw message parts need the stamp, the typed one and the one taking `__Usual` arguments, so I put the work in one private method, `StampMessage`, and call it at the end of each. Copying is different: a copy must not ask Windows again, because it may be made after a nested loop has run. Both copying places, in the typed copy constructor and in the branch of the `__Usual` one, therefore take `uMsgTime`, `nMsgX` and `nMsgY` from the source event alongside the fields they already copy.

The position needs care. `GetMessagePos` packs two signed 16-bit values into one 32-bit number. With the cursor at -200, 150 on a monitor left of the primary, the packed value is 0x0096FF38. Reading the low word as unsigned would give 65336, which is far off any screen. Casting each half to `short` before widening gives -200 and 150. Today such an event holds neither number; afterwards `nMsgX` is -200 and `nMsgY` is 150.

The time is a millisecond count that wraps after about 49.7 days. `GetMessageTime` returns it as a signed integer, so I reinterpret it as `uint`, which makes the count run evenly up to the wrap. Comparing two stamps with a plain less-than would still fail around that point, so I add `MillisecondsSince`, which subtracts unsigned. For an earlier stamp of 4294967200 and a later one of 104 it gives 200, where a widened subtraction would give a large negative number. I mark the arithmetic `unchecked` so that the result does not depend on project settings. The order matters: called on the earlier event with the later one as argument, it yields a huge value, and the summary says which way round it goes.

There is a limit worth writing down. A message that is sent rather than posted has no time of its own, so Windows reports that of the last message taken from the queue. For a command that results from a click this is normally the click itself, which is what a handler wants anyway. I state this on the time field rather than trying to detect the case.

The existing fields, the constructor signatures and the values they assign all stay, so the current callers compile and read the same results. An event made with the parameterless constructor gets no stamp, since no message is behind it. The classes derived from `cEvent`, such as those for mouse and key messages, probably pass their source event to a base copy constructor and so inherit the stamp; any that starts from an empty base would show zeros, and that still has to be checked.

A test should build an event, pump further messages, copy it through both forms, and confirm that the copies carry the first event's time and position rather than fresh ones. It should set `uMsgTime` directly on two empty events to pin the wrap case above and an ordinary one such as 1000 and 1350, which gives 350. The negative coordinate is best checked with the cursor placed on a secondary monitor.

@@ -12,7 +12,8 @@
 {
   //****  CLASS cEvent
   /// <summary>A message that a window received: its window handle, message number and parameters
-  /// (WPARAM and LPARAM 32 bits wide, as VeltaTro declares them) and the window object it went to.</summary>
+  /// (WPARAM and LPARAM 32 bits wide, as VeltaTro declares them), the window object it went to, and
+  /// the time and cursor position that Windows recorded for it.</summary>
   [StructLayout(LayoutKind.Auto, CharSet = CharSet.Auto)]
   public unsafe partial class cEvent
   {
@@ -21,6 +22,17 @@
     public uint wParam;
     public int lParam;
     public cWindow oWindow;
+
+    /// <summary>When the message was posted, in milliseconds since Windows started; for a message that
+    /// was sent, the time of the last one taken from the queue. The count wraps after about 49.7 days,
+    /// so compare two events with <see cref="MillisecondsSince"/>.</summary>
+    public uint uMsgTime;
+
+    /// <summary>Where the cursor was at that time, in screen coordinates (negative on a monitor
+    /// to the left of the primary one).</summary>
+    public int nMsgX;
+    /// <summary>As nMsgX, but vertical (negative on a monitor above the primary one).</summary>
+    public int nMsgY;
 
     public cEvent()
     {
@@ -33,6 +45,7 @@
       this.wParam = wParam;
       this.lParam = lParam;
       this.oWindow = oWindow;
+      StampMessage();
     }
 
     /// <summary>A copy of another event (the message a more specific event class decodes).</summary>
@@ -45,6 +58,9 @@
         wParam = oEvent.wParam;
         lParam = oEvent.lParam;
         oWindow = oEvent.oWindow;
+        uMsgTime = oEvent.uMsgTime;
+        nMsgX = oEvent.nMsgX;
+        nMsgY = oEvent.nMsgY;
       }
     }
 
@@ -64,6 +80,9 @@
         wParam = oEvent.wParam;
         lParam = oEvent.lParam;
         oWindow = oEvent.oWindow;
+        uMsgTime = oEvent.uMsgTime;
+        nMsgX = oEvent.nMsgX;
+        nMsgY = oEvent.nMsgY;
         return;
       }
       hWnd = args[0];
@@ -71,7 +90,31 @@
       if (args.Length > 2) wParam = (uint)args[2];
       if (args.Length > 3) lParam = (int)args[3];
       if (args.Length > 4 && IsObject(args[4])) oWindow = __Usual.ToObject(args[4]) as cWindow;
+      StampMessage();
     }
+
+    /// <summary>The milliseconds from an earlier event to this one, also when the count wrapped between them.</summary>
+    public uint MillisecondsSince(cEvent oEarlier)
+    {
+      return unchecked(uMsgTime - oEarlier.uMsgTime);
+    }
+
+    /// <summary>Takes the time and cursor position of the message being handled. Windows only knows them
+    /// until the thread retrieves its next message, so this belongs in the constructors.</summary>
+    private void StampMessage()
+    {
+      uint uPos = GetMessagePos();
+      uMsgTime = unchecked((uint)GetMessageTime());
+      // both halves are signed 16-bit values
+      nMsgX = unchecked((short)(uPos & 0xFFFF));
+      nMsgY = unchecked((short)(uPos >> 16));
+    }
+
+    [DllImport("user32.dll")]
+    private static extern int GetMessageTime();
+
+    [DllImport("user32.dll")]
+    private static extern uint GetMessagePos();
 
     /// <summary>An event object travels in a USUAL (the argument arrays of the VO-style constructors).</summary>
     public static implicit operator __Usual(cEvent oEvent)
